On the page for creating a collection request, the only sign that work is in progress is a spinner over the form. The form itself stays live: the observation can still be edited, and each further tap on the button starts the creation again. On a slow connection this invites duplicate requests and text that changes after sending.

While the view model is busy, the observation should not be editable, taps on the button should do nothing, and the form should look faded behind the spinner, with the short message "Aguarde..." beneath it. Once the work ends, everything should return to normal.

The page already knows when work is in progress: IsBusy on the view model drives both IsRunning and IsVisible of the ActivityIndicator. Nothing else in the form reacts to it. The observation editor carries only its two-way text binding, and the tap behaviour calls Vm.CreateCollectCommand.Execute(null) on every tap, whatever the state. The spinner shares a grid cell with the form and is centered at its own size, so most of the form stays reachable around it.

Take a user who taps the button twice, with IsBusy already true at the second tap. Under the present lines Execute(null) is called twice; with a check of Vm.IsBusy in the tap handler it is called once, and the second tap returns early. Whether the command itself refuses a second run still has to be checked in the view model, but the page should not lean on that. The editor has a similar gap: if the user adds "portão 3" while the request is being sent, the two-way binding writes it to CollectToCreate.Observation, and it probably never reaches the request already under way. With the editor disabled while busy, the text stays as it was when the work began.

For the button I prefer a plain check at tap time over giving the Command a can-execute function. That function would need ChangeCanExecute raised whenever IsBusy changes, and I would have to confirm that TapViewBehavior consults CanExecute at all. The handler already reads the command from Vm at the moment of the tap, so reading IsBusy there fits the same habit. The check closes the window only if the command raises IsBusy before its first await, which is probably so but worth confirming.

For the editor and the fading I want the inverse or a mapped value of IsBusy: enabled when not busy, opacity lower when busy. A binding would need a converter for each. A DataTrigger from Xamarin.Forms does this without one: it takes the same kind of binding, compares with true, applies its setter and puts the earlier value back when the condition ends. So IsEnabled goes to false and returns to true, and the opacity of the form layout goes from its default of 1 to 0.4 and back. Disabling the whole StackLayout would look simpler, but I don't want to rely on IsEnabled reaching the children of a layout, so the trigger sits on the editor itself. Fading, on the other hand, belongs on the layout, because opacity there covers everything it contains.

The message belongs with the spinner, so the two go into a small centered StackLayout, and that layout takes over the visibility binding. The spinner keeps its own IsRunning binding. The wait layout is added to the grid after the form, so it is drawn on top, and since it is a sibling of the form and not a child, the fading does not touch it. The wording is the neutral "Aguarde...", because IsBusy may also be raised for work other than creating the request.

When IsBusy is false from start to finish, the page looks and behaves as it does today: the triggers don't fire, the wait layout is hidden, and a tap runs the command with a null parameter. If the creation fails and IsBusy falls back to false, the editor becomes usable again with its text intact, so the user can retry. The collection list view model opens this page through its parameterless constructor, and that call keeps working as it is.

A test should drive IsBusy on the view model and pin down both directions. With it true, the editor's IsEnabled is false, the form's Opacity is 0.4, the message is visible, and a tap does not execute CreateCollectCommand. With it false again, the editor is enabled, the opacity is 1, the message is hidden, and one tap executes the command exactly once. The comments that describe the spinner alone also need to speak of the message and the locked form.

@@ -1,8 +1,9 @@
 /*
  * Builds a form for creating a collection request. It shows the current user's full name as a
  * read-only applicant and has a multi-line observation editor that is two-way bound to
- * CollectToCreate.Observation. Tapping the button runs CreateCollectCommand. A busy spinner sits
- * over the form while the view model's IsBusy is true.
+ * CollectToCreate.Observation. Tapping the button runs CreateCollectCommand. While the view
+ * model's IsBusy is true, a spinner with a wait message sits over the faded form, the observation
+ * cannot be edited and taps on the button are ignored.
  */
 using FenroRio.Controls;
 using FenroRio.Helpers;
@@ -32,11 +33,27 @@
 
             observationEditor.SetBinding(Editor.TextProperty, CreateBinding(x => x.CollectToCreate.Observation, BindingMode.TwoWay));
 
+            // The observation is locked while busy, so the text cannot change after it was sent.
+            // The trigger restores the editor by itself when IsBusy goes back to false.
+            var editorBusyTrigger = new DataTrigger(typeof(Editor)) { Binding = CreateBinding(x => x.IsBusy, BindingMode.OneWay), Value = true };
+            editorBusyTrigger.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
+            observationEditor.Triggers.Add(editorBusyTrigger);
+
             var buttonLayout = new ButtonStackLayout();
             buttonLayout.LabelButton.Text = "Gerar Solicitação";            
             // As on the other pages, the command is read from the view model when the tap happens
             // and is run with a null parameter.
-            buttonLayout.Behaviors.Add(new TapViewBehavior { Command = new Command(() => Vm.CreateCollectCommand.Execute(null)) });
+            // A tap while busy is ignored, so the same request is not created twice.
+            buttonLayout.Behaviors.Add(new TapViewBehavior
+            {
+                Command = new Command(() =>
+                {
+                    if (Vm.IsBusy)
+                        return;
+
+                    Vm.CreateCollectCommand.Execute(null);
+                })
+            });
 
             var layout = new StackLayout
             {
@@ -44,18 +61,32 @@
                 Children = { applicantLabel, applicantEntry, observationLabel, observationEditor, buttonLayout }
             };
 
-            var loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            // The whole form is faded while busy, so it reads as inactive behind the wait message.
+            var formBusyTrigger = new DataTrigger(typeof(StackLayout)) { Binding = CreateBinding(x => x.IsBusy, BindingMode.OneWay), Value = true };
+            formBusyTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.4 });
+            layout.Triggers.Add(formBusyTrigger);
+
+            var loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
             loading.SetBinding(ActivityIndicator.IsRunningProperty, CreateBinding(x => x.IsBusy, BindingMode.OneWay));
-            // The spinner is bound to IsBusy both to run and to be visible, so it appears only
-            // while work is in progress.
-            loading.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsBusy));
 
-            // The grid has no row or column definitions, so the layout and the spinner share the
-            // same single cell. The spinner is added second, so it is drawn on top of the form and
-            // centered over it.
+            var waitingLabel = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, Text = "Aguarde..." };
+
+            // The spinner and its message are shown together, only while work is in progress.
+            var waitingLayout = new StackLayout
+            {
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { loading, waitingLabel }
+            };
+            waitingLayout.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsBusy));
+
+            // The grid has no row or column definitions, so the form and the waiting layout share
+            // the same single cell. The waiting layout is added second, so it is drawn on top of
+            // the form and centered over it.
             var grid = new Grid { Padding = 10 };
             grid.Children.Add(layout);
-            grid.Children.Add(loading);
+            grid.Children.Add(waitingLayout);
             
             Content = grid;
         }
